The computed display properties on the intervention list model are much heavier than what they do. The user list is built by string concatenation in a loop. The three date sort keys each repeat the same "unset date sorts last" fallback inline, and the rule is documented on only one of them. The planning state, colour and description each wrap a single expression in a full getter block. The fallback should live in one place, and every computed property should read as what it returns. Every value a list or planning view reads today must stay exactly the same.

This class is what a search hands back for each intervention. It is the element type of the search response, and the desktop list view model receives a collection of these from its search call. Everything computed here is read by bindings and by sorting on the client side. So the visible values of SelectedUsers_Display, the three _ForSort properties, EtatPlanification, CouleurEtatPlanification and DescriptionEtatPlanification must not move at all. Only their shape changes.

SelectedUsers_Display starts with an empty string. It appends each user's FullName followed by a comma, trims trailing commas once the loop is done, and returns the result. A null list skips the loop and returns string.Empty. That is a hand-rolled join. Repeated `+=` on a string also builds a new string on every iteration. It is cheap for a handful of users, but it is the wrong idiom for something recomputed on every read of a grid row.

I want string.Join(",", ...) over the names. I can get the names without Linq by calling List<T>.ConvertAll(user => user.FullName), since SelectedUsers is a List. That avoids adding an import and keeps the change within what the file already relies on. The tempting shortcut is to drop the TrimEnd(',') because Join puts no trailing separator. That would change results in corner cases, though. If the last user's FullName is empty or null, or itself ends in a comma, the current code trims those commas away. So I keep TrimEnd(',') after the Join to stay byte-for-byte equivalent.

Take users "Jean Dupont" and "Marie Curie". Today the loop builds "Jean Dupont,Marie Curie," and trims it to "Jean Dupont,Marie Curie". Join gives "Jean Dupont,Marie Curie" directly, and the trim does nothing. For users "A" and "", the loop builds "A,,", which trims to "A". Join gives "A,", which also trims to "A". A null FullName is treated as an empty string both by concatenation and by Join. A null element in the list throws NullReferenceException on `user.FullName` today and in the ConvertAll lambda tomorrow, so that behaviour is unchanged too. A null list still gives string.Empty, and an empty list gives "" either way. The doc comment says "Appends each user's full name and a comma". That would then describe a mechanism that no longer exists, so I reword it to say the names are joined with a comma. I keep the example and the null/empty statement, because those still hold.

The three sort keys each spell out `X ?? DateOnly.MaxValue` inside a block-bodied getter. The explanation of why MaxValue is used sits only on Date_Planifiee_Debut_ForSort. If someone later decides unset dates should sort first, they have to find and change three lines and hope they miss none. A single private static helper taking a DateOnly? and returning `date ?? DateOnly.MaxValue` puts the rule in one place. Its summary can carry the existing explanation. Each _ForSort property then becomes an expression-bodied call to it.

I considered a generic helper or an extension method on DateOnly?. Nothing else in the class needs that, and an extension would leak a very general name into the namespace for a rule that belongs to this model. A private static member is enough. For a planned start of 2024-03-15, the key is 2024-03-15 before and after. For an unset planned end, the key is DateOnly.MaxValue before and after. The public names and their DateOnly types stay as they are, so anything that sorts or binds on them is unaffected.

The planning group is the third place. EtatPlanification calls GetEtatIntervention with the two planned dates, the intervention date and A_Finir. That call probably comes from the statically imported Enums class. CouleurEtatPlanification and DescriptionEtatPlanification each read EtatPlanification and call an extension on the state. Each getter is a brace block around one return, with stray blank lines and spaces before the semicolons. Expression-bodied members make the three one-liners honest. They are still computed on every read, so the existing summary on EtatPlanification, "Recomputed on every read", stays true word for word.

I deliberately do not cache EtatPlanification in a field, even though colour and description each recompute it. The inputs are settable properties with no change notification here. A cached state could go stale after a setter runs, which would break the documented behaviour. That is also outside a pure simplification.

Nothing outside the class changes. All members keep their names, types and accessibility, and only a private member is added. No import is needed, because string.Join, List.ConvertAll and DateOnly already resolve in this file. The callers keep receiving and binding the same objects.

A test should pin down SelectedUsers_Display for a null list, an empty list, two normal users, and a list whose last FullName is empty. The last case guards the retained trim. It should check each _ForSort property with a set date and with null, expecting the date itself or DateOnly.MaxValue. It should also confirm that CouleurEtatPlanification and DescriptionEtatPlanification follow EtatPlanification after A_Finir or a date is changed on the same instance.

@@ -20,39 +20,25 @@
     public List<InterventionUserToList> SelectedUsers { get; set; }
         
     /// <summary>
-    /// Appends each user's full name and a comma, then trims trailing commas: two users give "A B,C
+    /// Joins the users' full names with a comma, then trims trailing commas: two users give "A B,C
     /// D", with no space after the comma. A null or empty list gives an empty string.
     /// </summary>
-    public string SelectedUsers_Display
-    {
-        get
-        {
-            string result = string.Empty;
-            if (SelectedUsers != null)
-            {
-                foreach (var user in SelectedUsers)
-                {
-                    result += user.FullName + ",";
-                }
-                result = result.TrimEnd(',');
-            }
-            return result;
-        }
-    }
+    public string SelectedUsers_Display => SelectedUsers == null
+        ? string.Empty
+        : string.Join(",", SelectedUsers.ConvertAll(user => user.FullName)).TrimEnd(',');
     public InterventionUserToList ResponsableUser { get; set; }
 
     public DateOnly? Date_Planifiee_Debut { get; set; }
     /// <summary>
-    /// An unset date becomes DateOnly.MaxValue, so it sorts after every real date in ascending
-    /// order.
+    /// Sort key for the planned start; an unset date sorts last (see ToSortKey).
     /// </summary>
-    public DateOnly Date_Planifiee_Debut_ForSort { get { return Date_Planifiee_Debut ?? DateOnly.MaxValue; } }
+    public DateOnly Date_Planifiee_Debut_ForSort => ToSortKey(Date_Planifiee_Debut);
 
     public DateOnly? Date_Planifiee_Fin { get; set; }
-    public DateOnly Date_Planifiee_Fin_ForSort { get { return Date_Planifiee_Fin ?? DateOnly.MaxValue; } }
+    public DateOnly Date_Planifiee_Fin_ForSort => ToSortKey(Date_Planifiee_Fin);
 
     public DateOnly? Date_Intervention { get; set; }
-    public DateOnly Date_Intervention_ForSort { get { return Date_Intervention ?? DateOnly.MaxValue; } }
+    public DateOnly Date_Intervention_ForSort => ToSortKey(Date_Intervention);
 
     public int? Temps_Passe { get; set; }
 
@@ -91,28 +77,15 @@
     /// Recomputed on every read from the planned start and end, the actual date and A_Finir; the
     /// colour and description below both go through this value.
     /// </summary>
-    public InterventionEtatPlanification EtatPlanification
-    {
+    public InterventionEtatPlanification EtatPlanification => GetEtatIntervention(Date_Planifiee_Debut, Date_Planifiee_Fin, Date_Intervention, A_Finir);
 
-        get
-        {
-            return GetEtatIntervention(Date_Planifiee_Debut, Date_Planifiee_Fin, Date_Intervention, A_Finir) ;
-        }
-    }
+    public string CouleurEtatPlanification => EtatPlanification.GetEtatIntervention_HexColor();
 
-    public string CouleurEtatPlanification
-    {
-        get
-        {
-            return EtatPlanification.GetEtatIntervention_HexColor() ;
-        }
-    }
+    public string DescriptionEtatPlanification => EtatPlanification.InterventionEtatPlanification_GetDescription();
 
-    public string DescriptionEtatPlanification
-    {
-        get
-        {
-            return EtatPlanification.InterventionEtatPlanification_GetDescription();
-        }
-    }
+    /// <summary>
+    /// An unset date becomes DateOnly.MaxValue, so it sorts after every real date in ascending
+    /// order. Shared by the three _ForSort properties.
+    /// </summary>
+    private static DateOnly ToSortKey(DateOnly? date) => date ?? DateOnly.MaxValue;
 }
